When the character dies, the ragdoll starts with every limb at rest. The only motion it gets is the death impulse on the root bone. An arm mid-swing or a leg mid-stride simply stops, and the body then gets yanked by its root, so deaths during running or attacking look stiff and disconnected from the motion that came before.

The ragdoll should carry on the motion each bone of the animated body had at the moment of death, with the death impulse still added on top.

Designers need a way to switch this off and to cap how fast a limb may be flung. A respawn teleport must never turn into a huge launch velocity.

Today `Die` puts the body back at `lastPosition`, hides the renderers, clones the prefab and calls `BlendRagdoll`. `BlendRagdoll` finds the skeleton root on both objects, copies local positions and rotations bone by bone through `MatchChildrenTransform`, and adds `inVelocity * forceMod` to the ragdoll root with `ForceMode.VelocityChange`. Then it turns gravity on for every rigidbody under the cloned root. Nothing sets the velocity of any other rigidbody, and a freshly instantiated body starts at rest. The pose is copied faithfully, but the motion is not. A forearm that was sweeping forward at several units per second freezes in place, and only the root is shoved.

The cause is that the body keeps no record of how its bones were moving. Only the body's own position is stored, once per physics step in `FixedUpdate`. A per-bone velocity is not something Unity hands out for an animated, non-physics skeleton. It has to be measured by differencing world positions between steps. Measuring in `FixedUpdate`, next to the existing `lastPosition` capture, keeps it in step with the physics that will consume it, and `Time.fixedDeltaTime` is the right divisor there.

I considered measuring only at the moment of death, by comparing the current pose with the one stored in the previous frame. That needs history anyway, and `Die` first teleports the body to `lastPosition`, which would pollute any difference taken afterwards. Measuring continuously and keeping only the most recent step's velocity avoids both problems. By the time `Die` runs, the numbers describe the last clean physics step.

For storage I collect the bones once in `Awake`, using `GetComponentsInChildren<Transform>()` on the skeleton root. That includes the root itself. I keep an array of their previous world positions, so the per-step work involves no allocation. The velocities go into a dictionary keyed by bone name. `MatchChildrenTransform` already pairs the two skeletons by name, so the ragdoll side can look up `r.name` for each of its rigidbodies and get the velocity of the matching animated bone, with no second walk of the hierarchy. The dictionary needs `System.Collections.Generic`, so that import comes in. The root path string is now used in `Awake` and twice in `BlendRagdoll`, so I lift it into a constant rather than repeat it a third time.

In `BlendRagdoll`, the inherited velocities must be assigned before the root impulse, not after it. Setting `velocity` outright after an accumulated velocity change is muddled to reason about. If the velocities go in first, the `VelocityChange` impulse clearly lands on top of the root's inherited motion. I fold the assignment into the existing loop that switches gravity on, which already visits every rigidbody under `theirRoot`, and move that loop ahead of `AddForce`. The relative order of enabling gravity and queueing the impulse has no visible effect, since neither acts until the next simulation step.

Take a forearm that moves from (0, 1, 0) to (0, 1, 0.1) during one step, with a fixed step of 0.02 seconds. Its measured velocity is (0, 0, 5). Under the present lines the cloned forearm starts at (0, 0, 0). With the change it starts at (0, 0, 5). For the root, with a death `inVelocity` of (0, 0, 20), today it gets exactly (0, 0, 60) from the impulse. Afterwards it gets its own tracked velocity plus that same 60 along z. The AddForce comment needs one clause to say the 60 now lands on top of the inherited velocity.

Teleports are the main edge case. If the character is moved to a spawn point between two steps, the difference for that one step is enormous. Because only the latest step is kept, a single bad step is overwritten on the next one. The risky window is a death during the first step after a respawn. `Respawn` therefore clears the history flag and empties the velocity table. The next `FixedUpdate` then only records positions and reports zero, and a `Die` before that step finds no entries and leaves bodies at rest. The very first step after `Awake` is handled the same way by the flag starting false. As a second safety net, every measured velocity goes through `Vector3.ClampMagnitude` against a serialized `maxInheritedSpeed`, defaulting to 20. A bone that jumps a full unit in 0.02 seconds would measure 50 and is cut back to 20.

A serialized `inheritBoneVelocity` switch, on by default, lets a designer return to the old behaviour. When it is off, `FixedUpdate` skips tracking entirely and `BlendRagdoll` leaves the bodies at rest, matching what happens today.

If the skeleton root cannot be found in `Awake`, I log an error in the same style as the missing-prefab message and track an empty bone array. `FixedUpdate` then does nothing harmful and the ragdoll falls back to resting limbs. `BlendRagdoll` would still fail on its own lookup in that case, just as it does now. This change does not try to make that path survive.

Duplicate bone names would make the dictionary keep whichever was visited last. `MatchChildrenTransform` looks up children by name too, so the rig already relies on bone names being distinct enough. Rigidbodies in the prefab that are kinematic would probably ignore the assigned velocity, which is acceptable because they would not move anyway. `Die` and `Respawn` keep their signatures, so the calls from `KovoRagdoll` are unaffected.

A test should pin down several things. First, after two fixed steps with a bone displaced by a known amount, the matching ragdoll rigidbody starts with displacement divided by the fixed step. Second, a displacement implying more than `maxInheritedSpeed` is clamped to exactly that magnitude. Third, calling `Die` right after `Respawn`, before any fixed step, leaves every non-root body at zero and the root with only `inVelocity * forceMod`. Fourth, with `inheritBoneVelocity` off, the result matches today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Replaces the character with a physics ragdoll on death and removes it on respawn. FixedUpdate
- * records the body's position every physics step. Die moves the body back to that point, hides its
- * renderers, clones the prefab there, copies the bone pose and launches the ragdoll root. Fire
+ * records the body's position and the velocity of each skeleton bone every physics step. Die moves
+ * the body back to that point, hides its renderers, clones the prefab there, copies the bone pose,
+ * gives each ragdoll body the velocity of its matching bone and launches the ragdoll root. Fire
  * deaths start the particle emitters at once; other deaths start them after a delay, and Respawn
  * cancels that delay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("JALDANIX/Kovo/Ragdoll Standalone")]
@@ -15,13 +17,36 @@
     [SerializeField]
     private GameObject ragdollPrefab;
     
+    private const string rootPath = "KovoRig_0630_Final:Kovo_Control/KovoRig_0630_Final:root";
+    
     private float forceMod = 3.0f;
     private Vector3 lastPosition = Vector3.zero;
+    
+    // When set, each ragdoll body starts with the velocity its animated bone had on the last
+    // physics step, capped at maxInheritedSpeed.
+    [SerializeField]
+    private bool inheritBoneVelocity = true;
+    [SerializeField]
+    private float maxInheritedSpeed = 20.0f;
+    
+    private Transform[] trackedBones;
+    private Vector3[] previousBonePositions;
+    private Dictionary<string, Vector3> boneVelocities = new Dictionary<string, Vector3>();
+    private bool hasBoneHistory = false;
 
     void Awake() {
         if(ragdollPrefab == null) {
             Debug.LogError("Couldn't locate ragdoll", this);
         }
+        
+        var myRoot = transform.FindChild(rootPath);
+        if(myRoot == null) {
+            Debug.LogError("Couldn't locate skeleton root", this);
+            trackedBones = new Transform[0];
+        } else {
+            trackedBones = myRoot.GetComponentsInChildren<Transform>();
+        }
+        previousBonePositions = new Vector3[trackedBones.Length];
     }
     
     public void Die(DamageSubType inSubType, Vector3 inVelocity) {
@@ -46,11 +71,14 @@
         DestroyRagdoll();
         // Cancels a pending FirePoof so it cannot run after the ragdoll is destroyed.
         CancelInvoke();
+        // A respawn usually teleports the body, so the next step must not read that jump as motion.
+        hasBoneHistory = false;
+        boneVelocities.Clear();
     }
     
     private void BlendRagdoll(Vector3 inVelocity) {
-        var myRoot = transform.FindChild("KovoRig_0630_Final:Kovo_Control/KovoRig_0630_Final:root");
-        var theirRoot = ragdoll.transform.FindChild("KovoRig_0630_Final:Kovo_Control/KovoRig_0630_Final:root");
+        var myRoot = transform.FindChild(rootPath);
+        var theirRoot = ragdoll.transform.FindChild(rootPath);
         // The cloned root is zeroed so the ragdoll lines up with the body's own transform.
         theirRoot.transform.localPosition = Vector3.zero;
         
@@ -61,13 +89,20 @@
         ragdoll.audio.Play();
 
         MatchChildrenTransform(myRoot, theirRoot);
-        // VelocityChange adds the scaled velocity directly, ignoring mass. For example, a velocity
-        // of (0, 0, 20) adds 60 along z.
-        theirRoot.rigidbody.AddForce(inVelocity * forceMod, ForceMode.VelocityChange);
 
+        // Each body takes the velocity of the animated bone with the same name, so limbs keep
+        // moving the way they were when the character died.
         foreach(Rigidbody r in theirRoot.GetComponentsInChildren<Rigidbody>()) {
             r.useGravity = true;
+            Vector3 inherited;
+            if(inheritBoneVelocity && boneVelocities.TryGetValue(r.name, out inherited)) {
+                r.velocity = inherited;
+            }
         }
+
+        // VelocityChange adds the scaled velocity directly, ignoring mass, on top of the velocity
+        // the root inherited. For example, a velocity of (0, 0, 20) adds 60 along z.
+        theirRoot.rigidbody.AddForce(inVelocity * forceMod, ForceMode.VelocityChange);
     }
     
     /// <summary>
@@ -104,6 +139,27 @@
     
     void FixedUpdate() {
         lastPosition = transform.position;
+        TrackBoneVelocities();
+    }
+    
+    /// <summary>
+    /// Measures each bone's world velocity over the last physics step. The first step after Awake
+    /// or Respawn only records positions and reports zero velocity.
+    /// </summary>
+    private void TrackBoneVelocities() {
+        if(!inheritBoneVelocity) {
+            return;
+        }
+        for(int i = 0; i < trackedBones.Length; i++) {
+            Vector3 current = trackedBones[i].position;
+            Vector3 velocity = Vector3.zero;
+            if(hasBoneHistory) {
+                velocity = Vector3.ClampMagnitude((current - previousBonePositions[i]) / Time.fixedDeltaTime, maxInheritedSpeed);
+            }
+            boneVelocities[trackedBones[i].name] = velocity;
+            previousBonePositions[i] = current;
+        }
+        hasBoneHistory = true;
     }
 
     private void SetEmittersActive(bool inActive) {
